A panic log that is cut off partway, as happens with a partial paste or a photographed screen, is read much worse than a complete one. Its unfinished last JSON object is ignored as an object. If a complete object before it holds any recognised detail, the result contains only that object's details and the panic text is silently lost.

A cut-off log should yield everything that did arrive, read by the same rules as a complete log, including resolved escape sequences. Details it lacks should come from the complete objects before it. Complete logs must give the same results as today.

The JSON attempt in Parse works on top-level objects that ExtractTopLevelJsonObjects collects. That method only parses an object once its closing brace brings depth back to zero. If the content ends while depth is still above zero, the loop finishes, the list is returned, and the object that was open is forgotten without a trace.

What happens next depends on what came before the cut. TryParseJsonRobust takes the last element of the list as the body. With a header in front and a cut-off body behind it, the last element is the header, so the header is treated as the body. When the header holds a recognised detail, IsEmpty is false, the result is returned, and neither the regex step nor the plain text step gets a turn.

Take the input {"product":"iPhone14,2"} followed by {"panicString":"panic(cpu 0 caller with no closing quote or brace. Today the list has one element, the header. The result has DeviceModel set to iPhone14,2 and no PanicString, and Parse accepts it. The most important text in the paste is there and nobody is told that it was dropped.

When nothing complete precedes the cut, the list is empty, TryParseJsonRobust returns null, and the raw regex attempt takes over. That is a fair rescue, but it looks for field names in flat text. Anything that depends on structure, such as a type nested under an exception object, or a number instead of a string, is probably out of its reach. So the same log gives a thinner result merely because its tail is missing.

Cut-off content is a normal input here. PanicLogParser.Parse is given OCR text by the panic diagnosis view model, and a photographed screen rarely holds a whole report. The service passes raw content through the same entry point. Both benefit without changing anything, because the signature of Parse and its exception stay as they are.

I could teach the regex step more patterns, one for nested keys and one for numbers, but that would build a second, weaker copy of rules that ExtractFromJson already applies to a JObject. It would also not help in the header case, where the regex step is never reached. Closing the unfinished object and sending it down the existing path solves both at once, and any later improvement to key lookup applies to cut-off logs too.

Closing it takes more than appending braces. The cut can fall inside a property name, after a colon, in the middle of a number or just behind a comma. I want to keep the longest prefix that ends at a finished value or bracket, and then append the closers still owed, innermost first. Brackets only change at positions that are themselves safe ends, so the stack at the end of the text is also the right stack for the shortened prefix.

A string value is the exception to cutting back, since the panic text is the longest value and the one most likely to be hit. There I keep the partial text and supply the quote. A bare number or literal at the very end is dropped, because 17000 may be the start of something longer and would look like a valid value. A partial string is visibly partial to a human reader, although a short one, such as a model or a date, can still mislead; I accept that in order not to lose text.

The escape sequences need care. If the text ends in a lone backslash, adding a quote right after it would escape that quote and spoil the whole object. The same goes for a unicode escape with fewer than four digits. So I remember where the last escape in the open string starts and drop it when it is incomplete. An escaped backslash at the end is complete and has to survive, which is why checking only the last character is not enough.

For {"product":"iPhone14,2","panicString":"panic(cpu 0)\ the object collector today returns an empty list. With the new handling, the dangling backslash goes, a quote and a brace are added, and the object parses with iPhone14,2 as product and panic(cpu 0) as panic text. If the cut comes earlier, as in {"product":"iPhone14,2","pan, the unfinished name is left out and the product alone remains.

Once the unfinished object is the last element, it becomes the body, and the header's details would then vanish unless I take them over. So for a cut-off body every missing field is filled from the earlier objects, in file order, with the body's own values winning. In the first example that gives both the model and the panic text. It also covers a stray brace behind a complete log: that closes to an empty object, and everything comes from the complete one.

I limit that filling to cut-off bodies on purpose. Two complete reports pasted one after the other are two different events, and mixing the panic text of one with the process of the other would be wrong. For complete content only the date is borrowed, as now. This is why the collector has to report whether its last object was cut off, rather than just returning one more JObject.

Content that is damaged rather than cut must not be guessed at. If a closing bracket does not match the one that is open, the text is handed on unchanged, the parser rejects it, and no object is added. The regex and plain text attempts then get the same chance as before. Parsing with a swallowed failure now occurs in two places, so I move it into one small helper that keeps the KeepDatesAsText settings for both.

Tests should pin the header plus cut-off body case, and cuts at each kind of position: in a name, after a colon, in a number, in a nested object, in a string, after a lone backslash and inside a unicode escape. One test should confirm that a body's own model beats the header's. Another should give two complete objects and check that only the date crosses over, since that is the boundary most easily broken later. A mismatched bracket should still reach the later attempts.

@@ -54,7 +54,8 @@
             }
 
             var content = rawContent.Trim();
-            // Thứ tự thử: (1) tách và parse các object JSON top-level, (2) regex thô từng trường JSON,
+            // Thứ tự thử: (1) tách và parse các object JSON top-level (object cuối bị cắt dở được
+            // đóng lại rồi đọc như bình thường), (2) regex thô từng trường JSON,
             // (3) text thuần "Key: Value".
             var parsed = TryParseJsonRobust(content)
                          ?? TryExtractJsonFieldsViaRegex(content)
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Khớp regex thô trực tiếp trên nội dung theo từng nhóm key — dùng khi nội dung không parse
-        /// được thành JSON hợp lệ. So khớp tên key không phân biệt hoa thường.
+        /// được thành JSON hợp lệ, kể cả sau khi đóng lại object cuối bị cắt dở. So khớp tên key
+        /// không phân biệt hoa thường.
         /// </summary>
         private static PanicParseResult TryExtractJsonFieldsViaRegex(string content)
         {
@@ -319,20 +321,29 @@
         /// <summary>
         /// File Apple Crash Report JSON thật thường là NHIỀU object JSON nối tiếp: (1) header nhỏ
         /// chỉ có thời gian; (2) body lớn chứa thông tin máy + panic. JToken.Parse mặc định chỉ đọc
-        /// object đầu tiên — nên tách từng object top-level, lấy object cuối làm body.
+        /// object đầu tiên — nên tách từng object top-level, lấy object cuối làm body. Nếu body bị
+        /// cắt dở, các trường còn thiếu được lấy từ những object đứng trước.
         /// </summary>
         private static PanicParseResult TryParseJsonRobust(string content)
         {
-            var topLevelObjects = ExtractTopLevelJsonObjects(content);
+            var topLevelObjects = ExtractTopLevelJsonObjects(content, out var bodyIsCutOff);
             if (topLevelObjects.Count == 0)
             {
                 return null;
             }
 
             // The last top-level object is used as the body; earlier ones serve only as a source
-            // for the date.
+            // for the date, unless the body was cut off and may have lost other fields too.
             var body = topLevelObjects[topLevelObjects.Count - 1];
             var parsed = ExtractFromJson(body);
+
+            if (bodyIsCutOff)
+            {
+                foreach (var envelope in topLevelObjects.Take(topLevelObjects.Count - 1))
+                {
+                    parsed = FillMissing(parsed, ExtractFromJson(envelope));
+                }
+            }
 
             // Body không có thời gian: lấy thời gian đầu tiên tìm được trong các object còn lại
             // (thường là header dạng {"timestamp":"..."}).
@@ -354,10 +365,12 @@
 
         /// <summary>
         /// Tách lần lượt từng object JSON ở cấp cao nhất (đếm cặp '{' '}' ngoài chuỗi, bỏ qua ký tự
-        /// escape trong chuỗi) và parse thành JObject; object không parse được bị bỏ qua.
-        /// </summary>
-        private static List<JObject> ExtractTopLevelJsonObjects(string content)
-        {
+        /// escape trong chuỗi) và parse thành JObject; object không parse được bị bỏ qua. Object còn
+        /// mở ở cuối nội dung được đóng lại rồi parse; khi đó lastIsCutOff là true.
+        /// </summary>
+        private static List<JObject> ExtractTopLevelJsonObjects(string content, out bool lastIsCutOff)
+        {
+            lastIsCutOff = false;
             var results = new List<JObject>();
             int depth = 0;
             int objectStart = -1;
@@ -409,16 +422,10 @@
                     if (depth == 0 && objectStart >= 0)
                     {
                         var raw = content.Substring(objectStart, i - objectStart + 1);
-                        try
+                        var parsed = TryParseObject(raw);
+                        if (parsed != null)
                         {
-                            if (JsonConvert.DeserializeObject<JToken>(raw, KeepDatesAsText) is JObject parsed)
-                            {
-                                results.Add(parsed);
-                            }
-                        }
-                        catch
-                        {
-                            // bỏ qua object không parse được
+                            results.Add(parsed);
                         }
                         // Reset after every closed object, whether or not it parsed, so the next
                         // "{" at depth 0 starts a new object.
@@ -427,7 +434,131 @@
                 }
             }
 
+            // The content ended inside an object, so the part that did arrive is closed and read
+            // like a complete one.
+            if (depth > 0)
+            {
+                var cutOffObject = TryParseObject(CloseCutOffObject(content.Substring(objectStart)));
+                if (cutOffObject != null)
+                {
+                    results.Add(cutOffObject);
+                    lastIsCutOff = true;
+                }
+            }
+
             return results;
+        }
+
+        private static JObject TryParseObject(string raw)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(raw, KeepDatesAsText) as JObject;
+            }
+            catch
+            {
+                // bỏ qua object không parse được
+                return null;
+            }
+        }
+
+        /// <summary>Values of primary win; only fields it lacks are taken from secondary.</summary>
+        private static PanicParseResult FillMissing(PanicParseResult primary, PanicParseResult secondary)
+        {
+            return new PanicParseResult
+            {
+                DeviceModel = primary.DeviceModel ?? secondary.DeviceModel,
+                IosVersion = primary.IosVersion ?? secondary.IosVersion,
+                PanicString = primary.PanicString ?? secondary.PanicString,
+                ExceptionType = primary.ExceptionType ?? secondary.ExceptionType,
+                TerminationReason = primary.TerminationReason ?? secondary.TerminationReason,
+                RelatedProcess = primary.RelatedProcess ?? secondary.RelatedProcess,
+                OccurredAt = primary.OccurredAt ?? secondary.OccurredAt,
+            };
+        }
+
+        /// <summary>
+        /// Closes an object whose end is missing. A string value keeps the text that arrived; an
+        /// unfinished property name, number or literal at the end is dropped.
+        /// </summary>
+        private static string CloseCutOffObject(string raw)
+        {
+            // Closing brackets still owed, innermost on top.
+            var closers = new Stack<char>();
+            // Length of the longest prefix that ends with a finished value or a bracket.
+            int keepLength = 0;
+            int escapeStart = -1;
+            char previous = '\0';
+            bool inString = false;
+            bool isValue = false;
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        escapeStart = i;
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                        keepLength = isValue ? i + 1 : keepLength;
+                    }
+
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                    escapeStart = -1;
+                    isValue = previous == ':' || closers.Peek() == ']';
+                }
+                else if (c == '{' || c == '[')
+                {
+                    closers.Push(c == '{' ? '}' : ']');
+                    keepLength = i + 1;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    // Damaged rather than cut off: left as it is, so parsing rejects it.
+                    if (closers.Pop() != c)
+                    {
+                        return raw;
+                    }
+
+                    keepLength = i + 1;
+                }
+                else if (c == ',')
+                {
+                    keepLength = i;
+                }
+
+                previous = c;
+            }
+
+            if (!inString || !isValue)
+            {
+                return raw.Substring(0, keepLength) + string.Concat(closers);
+            }
+
+            // An escape sequence cut in half would spoil the closing quote, so it is left out.
+            int end = raw.Length;
+            if (escapeStart >= 0)
+            {
+                int escapeLength = escapeStart + 1 < raw.Length && raw[escapeStart + 1] == 'u' ? 6 : 2;
+                end = escapeStart + escapeLength > raw.Length ? escapeStart : end;
+            }
+
+            return raw.Substring(0, end) + "\"" + string.Concat(closers);
         }
     }
 }
